ParseTableElement and ParseIndexOrConstraint each carry their own copy of the code that reads an index or constraint inside a CREATE TABLE list. A fix to one copy can miss the other. Keep that code in one place, with parsing results unchanged.

ParseTableElement opens with two branches. One handles TokenId.Index through ParseTableIndexDefinition, and the other handles tokens marked in ConstraintStartSet through ParseTableConstraint. ParseIndexOrConstraint does the same work, and its own comment says it matches those branches apart from the column cases and backtracking. If somebody changes how an index is stored on TableItem in only one rule, an element's node will depend on which of the two rules read it.

ParseIndexOrConstraint is already the narrower rule, so ParseTableElement can hand over to it instead of both calling a new third method. I keep the entry condition as the same two tests, the Index kind or a nonzero ConstraintStartSet entry. IndexOrConstraintStartSet looks like a shorter condition, but its contents would first have to be checked against those two tests. The hand-over comes before the TableItem is created and Offset is saved, because the delegated rule assigns the out node itself and only the column attempt needs the saved offset.

For the element INDEX ix (a), the present code enters the first branch, stores the definition in ast.Name and sets TableItemType.Index. With the change, the first test matches and ParseIndexOrConstraint builds the item from the same lookahead token, so the range starts at INDEX as before. For a INT, assuming a is an ordinary identifier that ConstraintStartSet does not mark, neither test matches. The rule then saves the offset and reaches AheadIsIdentifier, as it does today.

The order of the tests has to survive, since a token that is both a constraint start and an identifier must not be read as a column. The comment that says so moves along with the condition. The comments on ParseIndexOrConstraint need rewording, because it no longer serves only elements without a comma. Tests should pin the item type and text range of an index and a constraint, each as the first element, after a comma and without a comma, plus a malformed constraint that still returns false.

@@ -183,25 +183,16 @@
     // rule: table element (index, constraint, column definition or column name)
     private bool ParseTableElement(out TableItem ast)
     {
+        // Order matters: INDEX and constraint starts are tested before the identifier case. As a
+        // result, a token matching both is never read as a column.
+        if (GetLookAheadTokenKind() == TokenId.Index || ConstraintStartSet[(int)LookAheadToken.Id] != 0)
+            return ParseIndexOrConstraint(out ast);
+
         // The offset is saved before any parsing so that a failed column-definition attempt can be
         // rewound.
         ast = new TableItem(LookAheadToken.TextRange);
         var ofs = Offset;
-        // Order matters: INDEX and constraint starts are tested before the identifier case. As a
-        // result, a token matching both is never read as a column.
-        if (GetLookAheadTokenKind() == TokenId.Index)
-        {
-            if (!ParseTableIndexDefinition(out var index)) return false;
-            ast.Name = index;
-            ast.SetItemType(TableItemType.Index);
-        }
-        else if (ConstraintStartSet[(int)LookAheadToken.Id] != 0)
-        {
-            if (!ParseTableConstraint(out TableConstraintNode constraint)) return false;
-            ast.Options = constraint;
-            ast.SetItemType(TableItemType.Constraint);
-        }
-        else if (AheadIsIdentifier())
+        if (AheadIsIdentifier())
         {
             // A column definition is tried first. If ParseColumnDefinition rejects the input,
             // GoToOffset rewinds to the element's start and the same tokens are reread as a single
@@ -228,12 +219,11 @@
         return true;
     }
 
-    // rule: table element without comma (index or constraint only)
+    // rule: table element (index or constraint only)
     private bool ParseIndexOrConstraint(out TableItem ast)
     {
-        // Same as the index and constraint branches of ParseTableElement, but with no column cases
-        // and no backtracking. It is used for elements that follow another element without a
-        // comma.
+        // ParseTableElement hands its index and constraint cases to this rule. It is also used
+        // directly for elements that follow another element without a comma.
         ast = new TableItem(LookAheadToken.TextRange);
         if (GetLookAheadTokenKind() == TokenId.Index)
         {
